Exporting two models at the same time on different threads can corrupt both input files. All exports collect their lines in one place shared by the whole process, so a second export that starts while the first is still running wipes or mixes into the first one's sections, or makes the save fail. The lines of the last export also stay in memory until the next one starts. Each export should be fully independent of any other, and nothing should be kept once it finishes. The file contents, section order and the way callers start an export must not change.

The public Import switches the thread to the invariant culture, empties the static _lines list, and lets every private Import overload append to it through AddLine. WriteFile then joins that same list and saves it. The comment above the Clear call already admits the weak point: the buffer is static and keeps its contents between calls. With one export at a time this works, because the clear at the start undoes whatever the previous run left behind.

It stops working as soon as two exports overlap. The culture switch affects only the current thread, but _lines belongs to the type, so every thread sees the same list. Nothing in the signature of Import warns a caller about this, since it takes only a model and a path. Solver starts the export with PreProsessing.Import(model, path), so solving two models in parallel is probably the most natural way to run into it.

Take a concrete interleaving. Thread A exports a model whose only node is number 1 at the origin, and has appended the header, JOINT and "1 X=0 Y=0 Z=0". Thread B now enters Import and calls _lines.Clear(). A carries on with RESTRAINT and the later sections, while B adds its own header and its own JOINT section to the same list. A's file then lacks its own node line, or holds B's nodes instead, and B's file has A's supports between its sections. Under the new lines A and B each fill their own list, so A's file still contains "1 X=0 Y=0 Z=0" under its own JOINT line, whatever B does meanwhile.

There is also a louder failure. LinkedList is not safe for concurrent modification, and string.Join walks it with an enumerator. If B appends or clears while A is inside WriteFile, that walk can throw InvalidOperationException. The silent mix-up worries me more, though, because the result may still look like a keyword file while describing a structure that nobody modelled.

The cause is ownership, so that is what I change. A new private method, BuildLines, creates a list, passes it through the header and all the section calls, appends END and returns it. Import hands the result to WriteFile. The static field goes away, and every private Import overload, both AddLine overloads, InitHeader and WriteFile receive the list as an argument. After that no line buffer exists outside a running export.

A lock around the body of Import would be much shorter, and I considered it. It would make the exports correct, but it would also queue them behind each other, including the disk write, although they have nothing to share. The finished lines would still sit in the static field until the next call. Marking the field as thread-static would avoid the queue but would keep one stale buffer per thread, and it would leave the dependency hidden from the methods that rely on it.

Turning the exporter into an object with the list as an instance field is the other obvious route. The overloads are extension methods, though, and C# allows those only in a static class, so I would have to restructure all of them and keep a static entry point for the existing call anyway. An explicit parameter fits the present shape better: each overload still takes its model item first and simply names where its lines go.

In AddLine I put the list first, ahead of the items. The string overload and the params overload both stay, and they resolve as they do now: a single string such as "END" goes to the string version, and a mixed list such as element.Number followed by strings goes to the params version. The continuation lines of the long calls also keep their alignment, because the opening bracket does not move. In the Import overloads the list comes second, since the first parameter is the extended item.

Removing the field also gives me a safety net. A private overload that still called AddLine without a list would have a string or a number where the list belongs, and that does not compile. So I do not depend on spotting a forgotten call by eye. This is worth having here, because the load overloads reach each other indirectly: distributed loads become concentrated loads, and those become node loads, and the same list has to travel the whole way down.

The written text has to stay identical for a single export. A node number 7 at (1.5, 0, 0) gives "7 X=1.5 Y=0 Z=0" today and gives the same afterwards, since only the destination of the line differs. The section order is unchanged: JOINT, RESTRAINT, CONSTRAINT, SPRING, MATERIAL, FRAME SECTION, FRAME, LOAD, then END. The CRLF joining and Solver.Encoding in WriteFile remain as they are.

The conditions for leaving things out are not part of this either. A null spring collection still writes no SPRING section and an empty one still writes the header, CONSTRAINT still needs at least one joint, and TYPE=FORCE still appears only for a non-empty load collection. These rules sit in methods whose signatures I touch, so I have to be careful to carry them over exactly.

BuildLines formats numbers and the timestamp with the current culture, as the code does today, so it must run inside the try block, after the switch to invariant. I say so in its summary, because the method would otherwise look safe to call from anywhere. I keep the list build and the save as two steps, so the rule that nothing goes to disk until every section has been built still holds. If a section throws, no file is written and the partial list is simply dropped, where today it lingers in the static field.

Some things this does not solve. Two exports aimed at the same path still compete for that file, and a model that another thread modifies during its export can still yield an inconsistent result. Both are the caller's responsibility, and neither comes from the buffer. I also assume that ForAll runs its action on the calling thread, which is probably so and matters equally to the culture switch today; it is worth a quick check.

A test should first pin the text: export one model with nodes, supports, a joint, springs and all three kinds of load, and compare everything after the timestamp line with the output from before the change. A second test should export two clearly different models many times in parallel to separate paths and compare each file with its sequential counterpart, again ignoring the first line. A third can make an export fail halfway and check that the next one is complete. The comments that describe the shared buffer, and the member counts in the region headings, also need to follow the new layout.

@@ -1,9 +1,10 @@
 /*
  * Writes the model as a keyword-structured text input file for the external solver. The public
- * Import clears a shared line buffer, writes a SYSTEM header, then one keyword section per model
- * collection and END, and saves the buffer with CRLF line breaks. Every private Import overload
- * only appends lines to that buffer through AddLine, with items separated by spaces and sub-items
- * by commas. They produce a valid file only in the order the public Import calls them.
+ * Import builds a new line buffer for every export, holding a SYSTEM header, then one keyword
+ * section per model collection and END, and saves it with CRLF line breaks. No buffer is shared, so
+ * exports on different threads do not affect each other. Every private Import overload only appends
+ * lines to the buffer passed to it through AddLine, with items separated by spaces and sub-items
+ * by commas. They produce a valid file only in the order BuildLines calls them.
  * Concentrated and distributed element loads are not written as element loads; they are first
  * reduced to equivalent node loads.
  */
@@ -22,7 +23,7 @@
 
     internal static class PreProsessing
     {
-        #region Methods (34) 
+        #region Methods (35) 
 
         // Public Methods (1) 
 
@@ -35,49 +36,58 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-            // The buffer is static and keeps its contents between calls, so it must be emptied
-            // before each export.
-            _lines.Clear();
-
-            InitHeader();
+                // Nothing goes to disk until every section has been built.
+                LinkedList<string> lines = BuildLines(model);
+                WriteFile(path, lines);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // Private Methods (34) 
+
+        private static void AddLine(LinkedList<string> lines, params object[] items)
+        {
+            // Items may mix numbers and strings; their ToString runs under the culture Import has
+            // set.
+            AddLine(lines, JoinItem(items));
+        }
+
+        private static void AddLine(LinkedList<string> lines, string value)
+        {
+            lines.AddLast(value);
+        }
+
+        /// <summary>
+        /// Builds all lines of one input file in a buffer that belongs to this call only. Numbers
+        /// and the timestamp are formatted with the current culture, so the caller must have
+        /// switched to the invariant one.
+        /// </summary>
+        private static LinkedList<string> BuildLines(Model model)
+        {
+            LinkedList<string> lines = new LinkedList<string>();
+
+            InitHeader(lines);
 
             // The order of these calls fixes the section order: JOINT, RESTRAINT, CONSTRAINT,
             // SPRING, MATERIAL, FRAME SECTION, FRAME, LOAD.
-            Import(model.Nodes);
-            Import(model.Supports);
-            Import(model.Joints);
-            Import(model.Springs);
-            Import(model.Materials);
-            Import(model.Sections);
-            Import(model.Elements);
-            Import(model.Cases);
-
-            AddLine("END");
-
-            // Nothing goes to disk until every section has been built.
-            WriteFile(path);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        // Private Methods (33) 
-
-        private static void AddLine(params object[] items)
-        {
-            // Items may mix numbers and strings; their ToString runs under the culture Import has
-            // set.
-            AddLine(JoinItem(items));
-        }
-
-        private static void AddLine(string value)
-        {
-            _lines.AddLast(value);
-        }
-
-        private static void Import(this ElementLine element)
+            Import(model.Nodes, lines);
+            Import(model.Supports, lines);
+            Import(model.Joints, lines);
+            Import(model.Springs, lines);
+            Import(model.Materials, lines);
+            Import(model.Sections, lines);
+            Import(model.Elements, lines);
+            Import(model.Cases, lines);
+
+            AddLine(lines, "END");
+
+            return lines;
+        }
+
+        private static void Import(this ElementLine element, LinkedList<string> lines)
         {
             // ANG is the owning beam's local rotation angle in degrees; e.g. the line "5 J=1,2
             // SEC=S1 ANG=-90".
@@ -88,13 +98,13 @@
             {
                 return;
             }
-            AddLine(element.Number,
+            AddLine(lines, element.Number,
                     "J=" + JoinSubItem(element.Start.Number, element.End.Number),
                     "SEC=" + beam.Section.Name,
                     "ANG=" + angle);
         }
 
-        private static void Import(this ElementLineLoadConc load)
+        private static void Import(this ElementLineLoadConc load, LinkedList<string> lines)
         {
             // Writes one element-load line with the load position RD and six force components.
             ForceConcLine forceConc = load.Load;
@@ -102,7 +112,7 @@
             Vector3D axial = force.Axial;
             Vector3D rotary = force.Rotary;
 
-            AddLine("ADD=" + load.Element.Number,
+            AddLine(lines, "ADD=" + load.Element.Number,
                     "RD=" + forceConc.Position,
                     "UX=" + axial.X,
                     "UY=" + axial.Y,
@@ -112,27 +122,27 @@
                     "RZ=" + rotary.Z);
         }
 
-        private static void Import(this FEMModel.Material material)
+        private static void Import(this FEMModel.Material material, LinkedList<string> lines)
         {
             // W is written as density multiplied by 9.8. E and A use the "E" format, e.g. 2.06e11
             // becomes 2.060000E+011.
-            AddLine("NAME=" + material.Name, "W=" + material.Density * 9.8);
-            AddLine("E=" + material.E.ToString("E"),
+            AddLine(lines, "NAME=" + material.Name, "W=" + material.Density * 9.8);
+            AddLine(lines, "E=" + material.E.ToString("E"),
                     "U=" + material.Nu,
                     "A=" + material.Alpha.ToString("E"));
         }
 
-        private static void Import(this Node node)
+        private static void Import(this Node node, LinkedList<string> lines)
         {
             Point3D pt = node.Position;
-            AddLine(node.Number, "X=" + pt.X, "Y=" + pt.Y, "Z=" + pt.Z);
-        }
-
-        private static void Import(this SectionLine section)
+            AddLine(lines, node.Number, "X=" + pt.X, "Y=" + pt.Y, "Z=" + pt.Z);
+        }
+
+        private static void Import(this SectionLine section, LinkedList<string> lines)
         {
             // The shape is always written as SH=R with T=1,1, while area, torsion constant,
             // bending inertias (Iyy,Izz) and shear areas (Asy,Asz) are given explicitly.
-            AddLine("NAME=" + section.Name,
+            AddLine(lines, "NAME=" + section.Name,
                     "MAT=" + section.Material.Name,
                     "SH=R",
                     "T=" + JoinSubItem(1, 1),
@@ -142,7 +152,7 @@
                     "AS=" + JoinSubItem(section.Asy, section.Asz));
         }
 
-        private static void Import(this ElementLineLoadDistr load)
+        private static void Import(this ElementLineLoadDistr load, LinkedList<string> lines)
         {
             // Start and end values are written as comma pairs, e.g. "RD=0,1 UX=0,-5".
             ForceDistrLine forceDistr = load.Load;
@@ -156,7 +166,7 @@
             Vector3D rotary1 = forceStart.Rotary;
             Vector3D rotary2 = forceEnd.Rotary;
 
-            AddLine("ADD=" + load.Element.Number,
+            AddLine(lines, "ADD=" + load.Element.Number,
                     "RD=" + JoinSubItem(start.Position, end.Position),
                     "UX=" + JoinSubItem(axial1.X, axial2.X),
                     "UY=" + JoinSubItem(axial1.Y, axial2.Y),
@@ -166,47 +176,47 @@
                     "RZ=" + JoinSubItem(rotary1.Z, rotary2.Z));
         }
 
-        private static void Import(this LoadCase loadCase)
+        private static void Import(this LoadCase loadCase, LinkedList<string> lines)
         {
             // Each collection is written only when non-null, and the collection overloads also
             // skip empty ones, so a case without loads is just its NAME line.
-            AddLine("NAME=" + loadCase.Name);
+            AddLine(lines, "NAME=" + loadCase.Name);
             var loads = loadCase.NodeLoads;
             if (loads != null)
             {
-                Import(loads);
+                Import(loads, lines);
             }
             var loadsConc = loadCase.ElementConcLoads;
             if (loadsConc != null)
             {
-                Import(loadsConc);
+                Import(loadsConc, lines);
             }
             var loadsDistr = loadCase.ElementDistrLoads;
             if (loadsDistr != null)
             {
-                Import(loadsDistr);
-            }
-        }
-
-        private static void Import(this Joint joint)
+                Import(loadsDistr, lines);
+            }
+        }
+
+        private static void Import(this Joint joint, LinkedList<string> lines)
         {
             // An EQUAL constraint in global axes (CSYS=0) on the rigid DOFs, followed by one ADD
             // line for the master node and one for the slave node.
-            AddLine("NAME=" + joint.Number,
+            AddLine(lines, "NAME=" + joint.Number,
                     "TYPE=EQUAL",
                     ToText(joint.Property),
                     "CSYS=0");
-            AddLine("ADD=" + joint.Master.Number);
-            AddLine("ADD=" + joint.Slave.Number);
-        }
-
-        private static void Import(this NodeLoad load)
+            AddLine(lines, "ADD=" + joint.Master.Number);
+            AddLine(lines, "ADD=" + joint.Slave.Number);
+        }
+
+        private static void Import(this NodeLoad load, LinkedList<string> lines)
         {
             SixDouble data = load.Load;
             Vector3D axial = data.Axial;
             Vector3D rotary = data.Rotary;
 
-            AddLine("ADD=" + load.Node.Number,
+            AddLine(lines, "ADD=" + load.Node.Number,
                     "UX=" + axial.X,
                     "UY=" + axial.Y,
                     "UZ=" + axial.Z,
@@ -215,19 +225,19 @@
                     "RZ=" + rotary.Z);
         }
 
-        private static void Import(this Spring spring)
+        private static void Import(this Spring spring, LinkedList<string> lines)
         {
             // One line per node the spring is attached to, all with the same stiffness, e.g.
             // "ADD=7 U1=1000,U2=0,U3=0,R1=0,R2=0,R3=0".
             spring.Positions.ForAll(position =>
             {
-                AddLine("ADD=" + position.Number, ToText(spring.Stiffness));
-            });
-        }
-
-        private static void Import(this Support support)
-        {
-            AddLine("ADD=" + support.Node.Number, support.Condition.ToText());
+                AddLine(lines, "ADD=" + position.Number, ToText(spring.Stiffness));
+            });
+        }
+
+        private static void Import(this Support support, LinkedList<string> lines)
+        {
+            AddLine(lines, "ADD=" + support.Node.Number, support.Condition.ToText());
         }
 
         /// <summary>
@@ -369,107 +379,107 @@
             return string.Join(_separatorSubItem, items);
         }
 
-        private static void WriteFile(string path)
+        private static void WriteFile(string path, LinkedList<string> lines)
         {
             // Lines are joined with CRLF, and no line break follows the final END.
-            var contents = string.Join("\r\n", _lines);
+            var contents = string.Join("\r\n", lines);
             File.WriteAllText(path, contents, Solver.Encoding);
         }
 
-        private static void Import(this IEnumerable<Joint> joints)
+        private static void Import(this IEnumerable<Joint> joints, LinkedList<string> lines)
         {
             // CONSTRAINT is written only for at least one joint, whereas JOINT, RESTRAINT,
             // MATERIAL, FRAME SECTION, FRAME and LOAD headers are written even for empty
             // collections.
             if (0 < joints.Count())
             {
-                AddLine("CONSTRAINT");
+                AddLine(lines, "CONSTRAINT");
                 joints.ForAll(item =>
                 {
-                    Import(item);
+                    Import(item, lines);
                 });
             }
         }
 
-        private static void Import(this IEnumerable<Node> nodes)
-        {
-            AddLine("JOINT");
+        private static void Import(this IEnumerable<Node> nodes, LinkedList<string> lines)
+        {
+            AddLine(lines, "JOINT");
             nodes.ForAll(item =>
             {
-                Import(item);
-            });
-        }
-
-        private static void Import(this IEnumerable<LoadCase> cases)
-        {
-            AddLine("LOAD");
+                Import(item, lines);
+            });
+        }
+
+        private static void Import(this IEnumerable<LoadCase> cases, LinkedList<string> lines)
+        {
+            AddLine(lines, "LOAD");
             cases.ForAll(item =>
             {
-                Import(item);
-            });
-        }
-
-        private static void Import(this IEnumerable<ElementLineLoadConc> loads)
+                Import(item, lines);
+            });
+        }
+
+        private static void Import(this IEnumerable<ElementLineLoadConc> loads, LinkedList<string> lines)
         {
             if (loads.Count() > 0)
             {
-                AddLine("TYPE=FORCE");
+                AddLine(lines, "TYPE=FORCE");
                 loads.ForAll(load =>
                 {
                     // Each concentrated element load is replaced by its two equivalent node loads,
                     // so it appears as two ADD=<node> lines.
                     Tuple<NodeLoad, NodeLoad> item = load.ToEquivalentNodeLoad();
-                    Import(item.Item1);
-                    Import(item.Item2);
+                    Import(item.Item1, lines);
+                    Import(item.Item2, lines);
                 });
             }
         }
 
-        private static void Import(this IEnumerable<ElementLineLoadDistr> loads)
+        private static void Import(this IEnumerable<ElementLineLoadDistr> loads, LinkedList<string> lines)
         {
             if (loads.Count() > 0)
             {
                 // Distributed loads are first split into equivalent concentrated loads, which are
                 // then written by the matching collection overload under its own TYPE=FORCE line.
                 var items = loads.SelectMany(load => load.ToEquivalentConcLoads());
-                Import(items);
-            }
-        }
-
-        private static void Import(this IEnumerable<FEMModel.Material> materials)
-        {
-            AddLine("MATERIAL");
+                Import(items, lines);
+            }
+        }
+
+        private static void Import(this IEnumerable<FEMModel.Material> materials, LinkedList<string> lines)
+        {
+            AddLine(lines, "MATERIAL");
             materials.ForAll(item =>
             {
-                Import(item);
-            });
-        }
-
-        private static void Import(this IEnumerable<SectionLine> sections)
-        {
-            AddLine("FRAME SECTION");
+                Import(item, lines);
+            });
+        }
+
+        private static void Import(this IEnumerable<SectionLine> sections, LinkedList<string> lines)
+        {
+            AddLine(lines, "FRAME SECTION");
             sections.ForAll(item =>
             {
-                Import(item);
-            });
-        }
-
-        private static void Import(this IEnumerable<ElementLine> elements)
-        {
-            AddLine("FRAME");
+                Import(item, lines);
+            });
+        }
+
+        private static void Import(this IEnumerable<ElementLine> elements, LinkedList<string> lines)
+        {
+            AddLine(lines, "FRAME");
             elements.ForAll(item =>
             {
-                Import(item);
-            });
-        }
-
-        private static void Import(this IEnumerable<Support> supports)
-        {
-            AddLine("RESTRAINT");
-            supports.ForAll(item => Import(item));
-        }
-
-        private static void Import(this IEnumerable<Spring> springs)
+                Import(item, lines);
+            });
+        }
+
+        private static void Import(this IEnumerable<Support> supports, LinkedList<string> lines)
+        {
+            AddLine(lines, "RESTRAINT");
+            supports.ForAll(item => Import(item, lines));
+        }
+
+        private static void Import(this IEnumerable<Spring> springs, LinkedList<string> lines)
         {
             // A null spring collection omits the SPRING section; an empty one still writes the
             // header.
@@ -477,41 +487,35 @@
             {
                 return;
             }
-            AddLine("SPRING");
+            AddLine(lines, "SPRING");
             springs.ForAll(item =>
             {
-                Import(item);
-            });
-        }
-
-        private static void Import(this IEnumerable<NodeLoad> loads)
+                Import(item, lines);
+            });
+        }
+
+        private static void Import(this IEnumerable<NodeLoad> loads, LinkedList<string> lines)
         {
             if (loads.Count() > 0)
             {
-                AddLine("TYPE=FORCE");
-                loads.ForAll(item => Import(item));
-            }
-        }
-
-        private static void InitHeader()
+                AddLine(lines, "TYPE=FORCE");
+                loads.ForAll(item => Import(item, lines));
+            }
+        }
+
+        private static void InitHeader(LinkedList<string> lines)
         {
             // The first line is a ';'-prefixed comment with the local time, formatted in invariant
             // culture because Import has switched it. SYSTEM then declares six DOFs and metre and
             // newton units.
-            AddLine(';', DateTime.Now);
-            AddLine("SYSTEM");
-            AddLine("DOF=UX,UY,UZ,RX,RY,RZ", "LENGTH=m", "FORCE=N");
+            AddLine(lines, ';', DateTime.Now);
+            AddLine(lines, "SYSTEM");
+            AddLine(lines, "DOF=UX,UY,UZ,RX,RY,RZ", "LENGTH=m", "FORCE=N");
         }
 
         #endregion Methods 
 
-        #region Fields (4) 
-
-        /// <summary>
-        /// Output buffer for one export: cleared by Import, appended by AddLine, saved by
-        /// WriteFile.
-        /// </summary>
-        private static LinkedList<string> _lines = new LinkedList<string>();
+        #region Fields (3) 
 
         private static readonly string _separatorItem = " ";
 
